An element tagged with a help context id always answers the Help command. The only way to silence it, for example while a panel is in a state its topic does not cover, is to blank the id. The XAML or view model then has to remember the id and put it back later.

It should be possible to switch context help off and on again for a single element while its id stays in place. While it is off, the element should behave as if it had no id, so an enclosing element can answer instead. Help buttons should notice the switch promptly. Elements that never use the option must behave as they do today.

Today the presence of the shared `Binding` in an element's `CommandBindings` is decided by one thing only, the text of `ContextId`. `ContextIdChanged` removes the binding if the previous id was not blank and adds it if the new one is not blank. There is no second input, so "has a topic" and "answers Help right now" are the same fact.

That is awkward because the id is usually a constant that belongs in the markup, while the wish to silence help is a passing state. To express the state one has to overwrite the constant, either with a trigger that swaps in a blank string or with a view model property that carries the id just so it can be cleared. A separate boolean attached property, `IsContextHelpEnabled`, defaulting to true, lets the id stay a literal and the state be bound on its own.

There are two places where the switch could act. One is a `CanExecute` handler on the shared binding. I decide against it: a binding that is present but refuses still takes part in how WPF matches the F1 gesture, and unless the handler also sets `ContinueRouting`, the key press can be swallowed at that element when nobody further up can run the command. The other is the mechanism the present code already uses for a blank id: take the binding off the element. Off then means exactly what having no id means, and the Help command bubbles to any enclosing element that carries its own binding. I take the second.

With two properties feeding one outcome, comparing the old and new id is no longer enough. If help is switched off and the id then goes from "Publish" to "Settings", the present logic would add the binding regardless. So both callbacks should call one helper that looks at the current values of both properties. The helper removes the binding and then adds it only if help is enabled and the id is not blank. By the time a property-changed callback runs, the dependency property already returns its new value, so reading through the getters is safe. Removing a binding that the collection does not hold does nothing, so the removal needs no condition, and it still prevents an element from holding the binding twice.

Take an element with the id "Publish". Under the present lines its `CommandBindings` holds one shared binding, and the only route to none is setting the id to null or blank, after which `GetContextId` no longer returns "Publish". Under the new lines, setting the switch to false leaves no shared binding while `GetContextId` still returns "Publish"; setting it to true again gives one binding. If the id becomes "Settings" while help is off, the count stays at zero, and switching on brings back one binding that serves "Settings".

Attribute order in XAML must not matter. If the switch is set to false before the id, the first callback finds a null id and adds nothing, and the second finds help off and adds nothing. In the other order the binding is added and then taken away. For an element that never sets the switch, the default of true reduces the condition to the present blank check, so an id of "Publish" gives one binding and "   " gives none.

Buttons and menu items bound to the Help command ask whether it can run only when WPF suggests a requery, which mostly follows user input. A view model that flips the switch in the background would leave them looking stale, so the new callback asks for a requery through `CommandManager.InvalidateRequerySuggested`. I leave the id callback without that call, because its behaviour is not in question here.

I do not make the property inherit down the tree. An inherited false would also silence nested elements that have their own topic, which is a broader decision than turning off one element. Keeping it local also matches `ContextId`, which is registered without inheritance.

A test should pin down the count of the shared binding for each combination of switch and id, both setting orders, an id change while off followed by switching on, and that the id survives being off. One with a tagged parent and a switched-off child should check that the parent receives the command. These need an STA thread because they create UI elements.

@@ -2,6 +2,8 @@
  * Lets XAML tag a UI element with a help context id. Setting a non-blank id adds a shared
  * CommandBinding for ApplicationCommands.Help. Executing that command resolves an IHelpLauncher
  * from the element's inherited service provider and launches the stored id.
+ * Context help can be switched off for a single element. That takes the binding away, as a blank
+ * id does, but leaves the id in place for when help is switched on again.
  */
 using Autodesk.Bim360.Revit.Publish.Nwc.Wpf.Model;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,13 @@
 		DependencyProperty.RegisterAttached("ContextId", typeof(string), typeof(HelpAttached), new FrameworkPropertyMetadata(null, ContextIdChanged));
 
 	/// <summary>
+	/// Whether the element answers the help command with its context id. Defaults to true.
+	/// While false, the command routes on to enclosing elements. The value is not inherited.
+	/// </summary>
+	public static readonly DependencyProperty IsContextHelpEnabledProperty =
+		DependencyProperty.RegisterAttached("IsContextHelpEnabled", typeof(bool), typeof(HelpAttached), new FrameworkPropertyMetadata(true, IsContextHelpEnabledChanged));
+
+	/// <summary>
 	/// One static binding is shared by every element, and removal relies on this same instance.
 	/// </summary>
 	private static readonly CommandBinding Binding = new(ApplicationCommands.Help, CommandBindingExecuted);
@@ -34,20 +43,33 @@
 	[AttachedPropertyBrowsableForType(typeof(UIElement))]
 	public static void SetContextId(DependencyObject target, string value) => target.SetValue(ContextIdProperty, value);
 
+	[AttachedPropertyBrowsableForType(typeof(UIElement))]
+	public static bool GetIsContextHelpEnabled(DependencyObject target) => (bool)target.GetValue(IsContextHelpEnabledProperty);
+
+	[AttachedPropertyBrowsableForType(typeof(UIElement))]
+	public static void SetIsContextHelpEnabled(DependencyObject target, bool value) => target.SetValue(IsContextHelpEnabledProperty, value);
+
 	private static void ContextIdChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 	{
-		var element = (UIElement)target;
-		var newValue = (string)e.NewValue;
-		var previousValue = (string)e.OldValue;
+		UpdateBinding((UIElement)target);
+	}
 
-		// Removing the old binding before adding keeps an element from holding it twice when the
-		// id changes from one non-blank value to another.
-		if (!string.IsNullOrWhiteSpace(previousValue))
-		{
-			element.CommandBindings.Remove(Binding);
-		}
+	private static void IsContextHelpEnabledChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+	{
+		UpdateBinding((UIElement)target);
 
-		if (!string.IsNullOrWhiteSpace(newValue))
+		// The switch may change without any user input, so help buttons have to be told to ask
+		// again whether the command can run.
+		CommandManager.InvalidateRequerySuggested();
+	}
+
+	private static void UpdateBinding(UIElement element)
+	{
+		// Removing the binding before adding keeps an element from holding it twice, whichever
+		// property changed. Removing a binding the element does not hold has no effect.
+		element.CommandBindings.Remove(Binding);
+
+		if (GetIsContextHelpEnabled(element) && !string.IsNullOrWhiteSpace(GetContextId(element)))
 		{
 			element.CommandBindings.Add(Binding);
 		}
